When free spins or autospins begin while a bonus, scatter or begin-free-spins state is already on, the looping background sound starts immediately and plays over that state's own sound. It is then started a second time when the state ends. The background sound should stay quiet for the rest of that state and start once when it ends. If the mode is switched off again before then, it should not start at all. Modes that begin outside these states must sound as they do today, and components that customise this one must keep working.

The component has two sources of truth for the loop. One is the hold action, which calls StartBgSound when free spins or autospins start and EndBgSound when they stop. The other is the set of state handlers: Bonus, Scatter and BeginFreeSpins run PlayIconSound on Entering and RestoreBackgroundSound on Exited. Neither side knows what the other is doing, and that is the root of the problem.

PlayIconSound acts only at the moment of entry, and only if IsFreespins or IsAutospins is already true. It leaves no trace that a state has taken over the audio. The hold action is built directly on StartBgSound, so a mode that begins halfway through a bonus goes straight to _bgSound.Play().

Take a player who enters a bonus with both flags false and then switches autospins on. Today PlayIconSound finds nothing to stop, the hold calls StartBgSound at once, and the loop runs over the bonus. On exit ShouldRestoreBackgroundSound sees IsAutospins as true and StartBgSound runs again. That is two starts, the first at the wrong time. Whether a second Play restarts the clip audibly depends on the sound class, but it is redundant either way.

What I want is for a start requested during such a state to wait, and for the exit to honour it once. So the component has to remember two things: whether a state currently has the audio, and whether a hold asked for the sound meanwhile. In the same example, Entering now moves the interruption to Entered and PlayIconSound moves it to Silenced even though both flags are false. The hold then only sets _isStartDelayed. Exited resets the interruption to None, RestoreBackgroundSound clears the delay and calls StartBgSound, and the total is one start, after the bonus.

The obvious shortcut is to check the state inside StartBgSound itself. I reject it because that method is the raw start that subclasses both override and call directly; the Spinovations and WildPixies components call it themselves, for instance. A gate there would either be bypassed by an override or would silently swallow a deliberate call. Putting the check in the hold callback restricts the wait to starts that come from a mode beginning, and those still go through the virtual StartBgSound when they are allowed.

A single boolean set on entry would be simpler than three values, but it would be wrong for a subclass that replaces PlayIconSound in order to keep the loop running through these states. Such a class never silences anything, so its hold should still start the sound immediately. Hence the distinction between Entered, where a state is on but the base PlayIconSound has not claimed the audio, and Silenced, where it has. Only Silenced delays a start.

The same reasoning covers a subclass that replaces SubscribeToStateMachine completely. If it wires up PlayIconSound itself, the interruption stays at None, and PlayIconSound promotes only from Entered, so nothing gets delayed. That class keeps its present behaviour, and there is no risk of a delay being armed with no exit handler to release it. I keep PlayIconSound and RestoreBackgroundSound subscribed as plain method references too, since a subclass could be removing one of them after the base initialisation.

RestoreBackgroundSound needs care because it is also called from outside the exit path: FreeSpinsPlayedOnPopupsSoundComponent invokes it explicitly. I therefore don't make it refuse while a state is on. Calling it hands the audio back, so a Silenced interruption returns to Entered, and any later hold in that state starts at once. It still starts the sound whenever ShouldRestoreBackgroundSound says so, exactly as now, and additionally when a start is waiting.

That extra condition matters for subclasses that narrow ShouldRestoreBackgroundSound. Today a loop started mid-state by the hold would simply carry on after the exit, whatever that method returned. If the delayed start depended on it alone, such a class could lose its sound entirely. ShouldRestoreBackgroundSound is still evaluated first, so an override is consulted every time. Its comment needs a sentence saying that a waiting start does not depend on it.

A subclass may also override RestoreBackgroundSound without calling the base. For that case the last handler on Exited starts anything still waiting. With the base method the delay has already been cleared by then, so the handler does nothing. If an override has started the sound by its own route, there can still be two starts, which is no worse than the present sequence.

Stopping a mode must cancel the wait as well. If autospins are switched on and off inside one bonus, the release callback clears _isStartDelayed before calling EndBgSound, and the exit finds both flags false and nothing waiting, so the loop stays silent. EndBgSound is still called on every release callback, as now, so an override of it sees the same calls. I'm leaving the third HoldAction argument at false and not touching how it combines two modes, because overlapping free spins and autospins is its own concern.

One thing to check is the order of events when one of these states leads directly into another. If the first state's Exited fires before the next one's Entering, the tracking is simply reset and claimed afresh. If they overlap, a late Exited resets the interruption and restores the sound during the second state, which is what the restore already does today. I expect the first order, so I'm not adding per-state bookkeeping on speculation.

Tests should count calls to StartBgSound and EndBgSound. The key one starts autospins inside a bonus and expects no start before Exited and exactly one after it, and it is worth repeating for Scatter and BeginFreeSpins. Others should cover on and off within a single state giving no start, a mode already running on entry being stopped and restarted once, and a mode starting outside any state beginning at once. Two small subclasses complete the picture: one with an empty PlayIconSound, whose hold must start immediately even mid-state, and one with an empty RestoreBackgroundSound, whose delayed start must still arrive on exit.

@@ -3,8 +3,10 @@
  * sound object in the root scene by id and builds a hold action whose callbacks start and stop the
  * sound. It calls Hold when free spins or autospins start and Release when they stop. Bonus,
  * scatter and begin-free-spins states stop the sound on entry while either mode is on, and restart
- * it on exit if one still is. Every step is virtual, so subclasses can change how the sound is
- * found, started and stopped.
+ * it on exit if one still is. A mode that starts inside one of those states does not start the
+ * sound at once: the start waits for the state to exit, and is dropped if the hold ends first.
+ * The steps that find, start, stop and restore the sound are virtual, so subclasses can change
+ * them.
  */
 using System.Linq;
 using Evtero.Scene;
@@ -16,6 +18,19 @@
         protected SceneObject _bgSoundObject;
         protected BaseSoundSceneObject _bgSound;
         private protected HoldAction _soundHoldAction;
+        private Interruption _interruption = Interruption.None;
+        // True while a hold wants the sound but a silenced state keeps it from starting.
+        private bool _isStartDelayed;
+
+        private enum Interruption
+        {
+            // No bonus, scatter or begin-free-spins state is on.
+            None,
+            // Such a state is on, but the background sound may still start.
+            Entered,
+            // PlayIconSound has run for the state, so a held start waits for the exit.
+            Silenced
+        }
 
         public SceneObject SoundObject { get { return _bgSoundObject; } protected set { _bgSoundObject = value; } }
 
@@ -47,7 +62,7 @@
 
         protected virtual void CreateHoldAction()
         {
-            _soundHoldAction = new HoldAction(StartBgSound, EndBgSound, false);
+            _soundHoldAction = new HoldAction(StartHeldSound, EndHeldSound, false);
         }
 
         protected virtual void SubscribeHoldActionOnFreeSpins()
@@ -76,25 +91,42 @@
 
         protected virtual void SubscribeToStateMachine()
         {
+            // The order matters: the interruption is updated before the virtual handlers run, and
+            // a start that is still waiting comes last.
+            StateMachine.Bonus.Entering += EnterInterruption;
             StateMachine.Bonus.Entering += PlayIconSound;
+            StateMachine.Bonus.Exited += ExitInterruption;
             StateMachine.Bonus.Exited += RestoreBackgroundSound;
+            StateMachine.Bonus.Exited += StartDelayedSound;
+            StateMachine.Scatter.Entering += EnterInterruption;
             StateMachine.Scatter.Entering += PlayIconSound;
+            StateMachine.Scatter.Exited += ExitInterruption;
             StateMachine.Scatter.Exited += RestoreBackgroundSound;
+            StateMachine.Scatter.Exited += StartDelayedSound;
+            StateMachine.BeginFreeSpins.Entering += EnterInterruption;
             StateMachine.BeginFreeSpins.Entering += PlayIconSound;
+            StateMachine.BeginFreeSpins.Exited += ExitInterruption;
             StateMachine.BeginFreeSpins.Exited += RestoreBackgroundSound;
+            StateMachine.BeginFreeSpins.Exited += StartDelayedSound;
         }
 
         protected virtual void RestoreBackgroundSound()
         {
-            if (ShouldRestoreBackgroundSound())
-            {
+            // A call made before the state exits hands the audio back early.
+            if (_interruption == Interruption.Silenced)
+            {
+                _interruption = Interruption.Entered;
+            }
+            if (ShouldRestoreBackgroundSound() || _isStartDelayed)
+            {
+                _isStartDelayed = false;
                 StartBgSound();
             }
         }
 
         /// <summary>
         /// Restarts the sound only while free spins or autospins are still on after the state
-        /// exits.
+        /// exits. A start that was held back during the state does not depend on this.
         /// </summary>
         protected virtual bool ShouldRestoreBackgroundSound()
         {
@@ -103,9 +135,50 @@
 
         protected virtual void PlayIconSound()
         {
+            // Claimed even when neither mode is on, because one may start before the state exits.
+            if (_interruption == Interruption.Entered)
+            {
+                _interruption = Interruption.Silenced;
+            }
             if (GameEnvironment.SlotState.IsFreespins || GameEnvironment.SlotState.IsAutospins)
             {
                 EndBgSound();
+            }
+        }
+
+        private void StartHeldSound()
+        {
+            if (_interruption == Interruption.Silenced)
+            {
+                _isStartDelayed = true;
+                return;
+            }
+            StartBgSound();
+        }
+
+        private void EndHeldSound()
+        {
+            _isStartDelayed = false;
+            EndBgSound();
+        }
+
+        private void EnterInterruption()
+        {
+            _interruption = Interruption.Entered;
+        }
+
+        private void ExitInterruption()
+        {
+            _interruption = Interruption.None;
+        }
+
+        // Covers subclasses whose RestoreBackgroundSound does not call the base one.
+        private void StartDelayedSound()
+        {
+            if (_isStartDelayed)
+            {
+                _isStartDelayed = false;
+                StartBgSound();
             }
         }
 
